A randomized object is chosen once, when the component is enabled, and then stays up until it is disabled. In places the player remains in for a long time, the variety is never seen. Let a scene optionally swap the object on display for a different one from the set after a random wait between two configurable limits, repeating while the component stays enabled. Scenes that do not set this must behave as they do now. Disabling only the component must also end any pending or repeating pick, so that nothing reappears afterwards.

The coroutine is a one-shot. It waits for the game and the Models scene, gives one more frame, brings the buckets up to date, asks Bucket.poPickBucket for a winner, activates it, yields once more and hits yield break. After that nothing in the component runs until it is disabled. The set of objects only shows its variety if something outside switches the component off and on again, which does not happen while the player stays in one place.

The natural home for the repetition is the same coroutine. It already knows when the game is ready and already owns the pick. An Update method with a timer would need its own copy of the readiness checks and a flag for whether the first pick has happened. Toggling the component from outside would blank the display between two objects, because the readiness wait and the extra frame would run again each time.

For configuration I want two public floats, a lower and an upper limit in seconds, both zero by default. The lower one doubles as the switch: the repeat loop only runs while it is above zero. Existing scenes carry no value for either field, so they get zero and the loop body is never entered. A fixed interval would be simpler, but several of these components with the same value would then swap in step, which looks mechanical.

The limits can be set inconsistently, most likely by filling in only the lower one. I take the larger of the two as the upper end, so a minimum of 30 and a maximum of 0 gives a steady 30 seconds rather than a draw somewhere between 0 and 30. The draw has to be written as UnityEngine.Random because the file also imports System, where the short name would be ambiguous. WaitForSeconds follows scaled time, so a game that pauses by setting the time scale to zero also pauses the countdown.

A swap should be a real swap. If I simply called the present pick again, the object on display would still be in m_Buckets and could win again, and the player would see nothing for another whole wait. So I need to remember which bucket is showing and leave it out of the next pick. The alternative of drawing repeatedly until the answer differs has no clear end when only one bucket is eligible, and I do not know that repeated calls are free of side effects.

To leave it out I build a second array of candidates instead of blanking a slot in m_Buckets, which the rest of the component relies on. The candidates are packed to the front, with nulls only at the end, because that is the shape Awake gives m_Buckets and so the shape poPickBucket receives today. Clearing each slot just before the packed write keeps old entries from surviving: the write index never runs ahead of the read index. The array is allocated once in Awake, next to m_TempBuckets, at the same length.

Take three buckets A, B and C with limits of 20 and 40, and suppose B wins first. Under the present lines B is activated, the coroutine ends a frame later, and B stays until disable. With the change, B is recorded as showing, a wait between 20 and 40 seconds passes, and the next pick receives A, C and a null slot. If C wins, it is activated and B goes off in the same call, so no frame is drawn with nothing on display.

With both limits at zero, the first pick sees no recorded bucket, so all of A, B and C go in, in their usual order. The winner or the default bucket is shown exactly as now, and the coroutine then falls out of the loop condition. The only difference is that the trailing yield is gone, and it had no work after it. That is the case I most want to keep unchanged, since it covers every scene already built.

The fallback needs some thought on repeats. When no other bucket is eligible, the default bucket is used, just as on the first pick. The gameplay scene's landmark uses the first of its own m_GameObjects as the default, so the default can also be a member of the set and can already be on display. In that case the answer equals the recorded bucket and I do nothing: calling vDump again for an object that never left would probably distort its later chances.

Two smaller cases follow from the same rule. A set with one bucket and no default bucket has no candidates on a repeat, so I skip poPickBucket rather than hand it an array of nulls, and the object simply stays. A set with one bucket and a separate default alternates between the two whenever the bucket is eligible again, which seems a fair reading of a different object each time.

Repeating also makes a present flaw worse. In Unity, disabling a component while its GameObject stays active does not stop its coroutines. Today a component disabled during the readiness wait can still activate an object afterwards, and with a loop it would do so again and again, while a re-enable would start a second loop beside the first. OnDisable therefore has to stop the coroutines before it deactivates anything. It also clears the recorded bucket, so each enable starts with the full set.

A long wait may also outlast the state the first pick relied on. Both readiness conditions are checked again after each wait, and the object on display stays up until they hold. The buckets are also refreshed before every pick, not just the first, because inactive ones probably do not update themselves. A lower limit raised from zero after the first pick takes effect at the next enable, since the loop has already ended by then; I accept that for a scene setting.

Tests should pin the default first: with zero limits there is one pick, and the object is still up much later. With positive limits, consecutive objects should differ whenever another bucket is eligible, and exactly one should be active after each swap. A maximum below the minimum should wait for the minimum. Disabling only the component, both before the game is ready and between swaps, should leave everything inactive, and enabling it again should leave a single loop running.

@@ -1,9 +1,11 @@
 /*
- * Activates one randomly picked object from a set each time the component is enabled. Awake
- * collects the Bucket components of m_GameObjects and destroys itself if there are none. The
- * coroutine waits for the game and the Models scene, initialises the buckets and asks
- * Bucket.poPickBucket for one, falling back to the default object's bucket. It then deactivates
- * every other bucket and the default object, and OnDisable deactivates them all.
+ * Activates one randomly picked object from a set each time the component is enabled, and can
+ * swap it for another one at random intervals. Awake collects the Bucket components of
+ * m_GameObjects and destroys itself if there are none. The coroutine waits for the game and the
+ * Models scene, initialises the buckets and asks Bucket.poPickBucket for one, falling back to the
+ * default object's bucket. It then deactivates every other bucket and the default object. With
+ * m_RepickMinSeconds above zero it repeats the pick after each wait, leaving out the object on
+ * display. OnDisable stops the coroutine and deactivates them all.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,17 @@
 	public GameObject m_DefaultObject;
 
 	public GameObject[] m_GameObjects;
+
+	// Shortest wait before the object is swapped; zero or less keeps the first pick until disabled.
+	public float m_RepickMinSeconds;
+
+	// Longest wait before the object is swapped; values below m_RepickMinSeconds count as that.
+	public float m_RepickMaxSeconds;
+
+	// The bucket on display, or null before the first pick after enabling.
+	private Bucket m_PickedBucket;
+
+	private Bucket[] m_CandidateBuckets;
 
 	private Bucket[] m_Buckets;
 
@@ -46,6 +59,7 @@
 			return;
 		}
 		this.m_TempBuckets = new Bucket[nNumObjects];
+		this.m_CandidateBuckets = new Bucket[nNumObjects];
 		if (this.m_DefaultObject)
 		{
 			this.m_DefaultBucket = this.m_DefaultObject.GetComponent<Bucket>();
@@ -69,6 +83,22 @@
 		}
 		// Waits one more frame after the Models scene loads before picking.
 		yield return true;
+		this.vShowNextBucket();
+		while (this.m_RepickMinSeconds > 0f)
+		{
+			float fMaxSeconds = Mathf.Max(this.m_RepickMinSeconds, this.m_RepickMaxSeconds);
+			yield return new WaitForSeconds(UnityEngine.Random.Range(this.m_RepickMinSeconds, fMaxSeconds));
+			// The game may have stopped being ready meanwhile; the current object stays until it is.
+			while (!SessionData.bGameReady() || !SceneManager.isSceneLoaded("Models"))
+			{
+				yield return true;
+			}
+			this.vShowNextBucket();
+		}
+	}
+
+	private void vPrepareBuckets()
+	{
 		for (int i = 0; i < this.m_Buckets.Length; i++)
 		{
 			Bucket poBucket = this.m_Buckets[i];
@@ -85,13 +115,37 @@
 				}
 			}
 		}
-		Bucket poPickedBucket = Bucket.poPickBucket(this.m_Buckets, this.m_TempBuckets, true);
-		if (!poPickedBucket)
+	}
+
+	private Bucket poPickNextBucket()
+	{
+		// Leaves out the bucket on display and keeps the unused slots at the end, as in m_Buckets.
+		int nNumCandidates = 0;
+		for (int i = 0; i < this.m_Buckets.Length; i++)
 		{
-			poPickedBucket = this.m_DefaultBucket;
+			this.m_CandidateBuckets[i] = null;
+			Bucket poBucket = this.m_Buckets[i];
+			if (poBucket && poBucket != this.m_PickedBucket)
+			{
+				this.m_CandidateBuckets[nNumCandidates++] = poBucket;
+			}
 		}
-		if (poPickedBucket)
+		Bucket poPickedBucket = null;
+		if (nNumCandidates > 0)
 		{
+			poPickedBucket = Bucket.poPickBucket(this.m_CandidateBuckets, this.m_TempBuckets, true);
+		}
+		return poPickedBucket ? poPickedBucket : this.m_DefaultBucket;
+	}
+
+	private void vShowNextBucket()
+	{
+		this.vPrepareBuckets();
+		Bucket poPickedBucket = this.poPickNextBucket();
+		// The default bucket may already be on display, in which case nothing changes.
+		if (poPickedBucket && poPickedBucket != this.m_PickedBucket)
+		{
+			this.m_PickedBucket = poPickedBucket;
 			poPickedBucket.vDump();
 			poPickedBucket.gameObject.SetActive(true);
 			for (int j = 0; j < this.m_Buckets.Length; j++)
@@ -108,12 +162,13 @@
 				this.m_DefaultObject.SetActive(false);
 			}
 		}
-		yield return true;
-		yield break;
 	}
 
 	private void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running, so stop them here.
+		base.StopAllCoroutines();
+		this.m_PickedBucket = null;
 		if (this.m_Buckets != null)
 		{
 			for (int i = 0; i < this.m_Buckets.Length; i++)
